Saving an address whose lookup fails is currently treated as saving a new one, so an address already stored gets inserted again instead of updated. A failed lookup should be reported on the console and write nothing; only an ID confirmed as absent should lead to an insert.

Save asks Get for the row and takes null to mean that the address is new. Its own comment admits that null has two meanings: no such row, or a lookup that failed. Only the first justifies an insert. In the second case nothing is known about the row, yet the object still goes to Insert. What follows depends on how the key of LocationAddress is declared, which still has to be checked: with an auto-incremented key the result is probably a second copy of the address, otherwise probably a key conflict, with the user's change lost.

I could make Get throw on failure, but it is public and other code may rely on its null. Trying Update first and inserting when no row changes would also work, but it ties the decision to the mapped primary key rather than to LocationAddressID. So Save runs the same kind of lookup itself, where the exception is still at hand. The catch writes the message and returns, which fits a class that reports most failures on the console. The price is that a genuinely new address is not stored either when the lookup fails; I accept that, because writing without knowing whether the row exists is what does the damage.

Take an address with ID 42 that is already stored. If the query throws, say because the database is busy, exists is null today and Insert runs; with the new lines the message is printed and neither Insert nor Update is called. If the query succeeds, the count is 1 and Update runs as before. For an ID with no row the count is 0 and Insert runs as before.

I read the ID before the try, so a null location still raises its exception to the caller. The lookup connection is closed and the lock released before Insert or Update is called. The comments on Save and at the top of the class need to match. A test should make the lookup fail for a stored address and check that no row is added, alongside the plain insert and update cases.

@@ -3,8 +3,8 @@
  * other Orm classes. Each call holds DataHolder's DatabaseLock around its own connection. Rows are
  * found either by their own LocationAddressID or, in GetByLocation and DeleteByLocation, by the
  * LocationID that ties several addresses to one Location. Save routes to Insert or Update
- * depending on whether Get finds the ID. Most failures are written to the console, but the delete
- * methods swallow them silently.
+ * depending on whether the ID is already stored, and writes nothing if that lookup fails. Most
+ * failures are written to the console, but the delete methods swallow them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +100,36 @@
         }
 
         /// <summary>
-        /// A missing row, or a lookup that fails and returns null, sends the object to Insert.
-        /// Otherwise Update writes it over the stored row with the same key.
+        /// A missing row sends the object to Insert. Otherwise Update writes it over the stored row
+        /// with the same key. If the lookup itself fails, nothing is written, since an insert could
+        /// then duplicate a stored address.
         /// </summary>
         public static void Save(LocationAddress location)
         {
-            LocationAddress exists = OrmLocationAddress.Get(location.LocationAddressID);
-
-            if (exists == null)
+            int locationAddressID = location.LocationAddressID;
+            bool exists;
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        exists = conn.Query<LocationAddress>("SELECT * FROM LocationAddress WHERE LocationAddressID = ?", locationAddressID).Count > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                        return;
+                    }
+                }
+            }
+
+            if (!exists)
             {
                 Insert(location);
             }
